When the cloud platform gives no usable answer to a print request, Print breaks with whatever low-level error comes up. That error names neither the printer nor the message, and no log row is written, although a first print is supposed to be logged always. A connection failure, an empty reply or an unreadable reply should end in one clear InvalidOperationException that names the device and message number and keeps the cause, and a first print should still be logged as failed. A refusal without a message should show its code in the log. Usable replies must be returned as today.

Print posts the request with HttpHelper.JbHttpPostJsonByForm, hands the returned string straight to ToObject, and then reads Msg and Code from the result while it fills the YunxStoreLogDto. Nothing between the post and the log entity asks whether there is a result at all. The code therefore works for a platform that accepts or refuses a job in well-formed JSON, and has no answer for anything else.

Three situations fall outside that. The post itself can throw, for example on a timeout. The reply can be empty, in which case ToObject probably yields null and the Memo expression fails with a NullReferenceException. Or the reply can be something other than the expected JSON, such as an error page from a gateway, and the parser then most likely throws. In each case the exception leaves Print before AddYunxStoreLog is reached.

That contradicts the comment above the logging condition, which says a first print is always logged. The jobs that leave no trace are the ones somebody will want to look up later. The exception does not help much either: a null reference or a parser complaint tells the caller nothing about which printer was addressed or which message number was sent, so an operator cannot tie it to a receipt.

I want the failure to be held for a moment, not thrown on the spot. The post and the parsing go into one try block, and any exception there becomes an InvalidOperationException stored in a local variable, with the original as its InnerException. The existing log code then runs for both outcomes, and only after it does Print throw the stored error. This way there is still a single place that builds the log entity, and the mapping of OptType, OrderId and PrintId needs no second copy.

The other option the method suggests is to return an ObjectRestResponse with a made-up non-zero Code. I decide against it. A returned response currently means that the platform said something, and a missing reply is a different fact: after a timeout the platform may well have received the job and printed it. Inventing a code could also collide with a real one. These cases already end in an exception or very probably do, so a caller that copes with exceptions keeps coping. A caller that catches a specific transport exception type would notice the new outer type, and that still has to be checked.

Parsing gets its own small helper, because three checks belong together there. A blank reply raises a FormatException saying the content is empty. A reply the parser rejects raises one that quotes the reply and keeps the parser's exception inside. The JSON literal null is the subtle one: it can parse without complaint and still produce no object, so the result is compared with null as well. The quotation stops at 100 characters followed by three dots, since a gateway page can be long and only its beginning is useful in a message.

Take a first print, re_print 0, where the platform returns an empty string. Under the present lines the likely outcome is a NullReferenceException at the Memo line and no row. Under the new lines the row is written with Status 7 and OptType 1, its Memo holds the device, the message number and 平台返回内容为空, and the caller receives an InvalidOperationException with the same device, number and reason. If the reply is a short HTML page instead, the reason becomes 平台返回内容无法解析 followed by the page text.

A refusal is a separate, smaller gap. If the platform answers with Code 3 and an empty Msg, the Memo today is just the prefix 佳博打印任务- and the row says that the print failed but not why. I fill in the code in that case, giving 佳博打印任务-平台未返回原因，错误码 3. When Msg has text it is used unchanged, and an accepted job with an empty Msg also keeps the Memo it has now. The response object returned to the caller is not touched in any of these cases.

The reprint rule stays as it is. A reprint is logged only when the platform accepted it, so a reprint with re_print 2 and an unreadable reply writes no row. It does raise the new exception, so the failure is still visible to whoever asked for the reprint. To express this I derive one boolean from the response, true only when a response exists and its Code is 0, and use it for both the Status value and the logging condition.

Writing the row can fail too, and that deserves care on the failure path. If AddYunxStoreLog throws while a print error is already being held, its exception would replace the more important one. I catch it only when there is such an error, and extend the held message with the log failure while keeping the original cause. When the platform has answered, an exception from the log write propagates just as it does now; changing that would be a different decision.

Two limits are worth stating. The Memo for a missing reply is longer than a usual one, and how much the log store accepts there has to be checked; should it refuse the text, the caller still gets the combined message. Also, a JSON object that has no Code at all probably reads as Code 0 and would count as accepted. I leave that alone, because tightening it requires certainty about what the platform always sends.

Tests should pin down the outcomes separately: a throwing post, an empty reply, an HTML reply and the literal null, each checking the exception type, the device and message number in its text, and one row with Status 7 for a first print. The same inputs with a non-zero re_print should give the exception and no row. An accepted reply should return the response and log Status 0, and a refusal with and without Msg should return normally, with the code appearing in the Memo only when the message is blank.

@@ -1,6 +1,7 @@
 /*
  * Implements IPrintDeviceFactory for the Jiabo platform. Print builds a template-print request,
- * signs it, posts it to the platform's templetPrint endpoint and writes a log row.
+ * signs it, posts it to the platform's templetPrint endpoint and writes a log row. A post that
+ * brings no usable reply counts as a failed print and ends in an InvalidOperationException.
  * GeneratePrintContent turns a ReceiptEntity into the platform's tag markup, and FormatWord
  * renders a single field. Device management calls are passed straight to JbPrintServices.
  */
@@ -35,6 +36,8 @@
         /// <summary>
         /// 打印
         /// </summary>
+        /// <returns>平台的回复，Code 为 0 表示已接受；平台拒绝时同样正常返回</returns>
+        /// <exception cref="InvalidOperationException">请求失败，或平台没有返回可用的回复</exception>
         public ObjectRestResponse<string> Print(PrintJob job)
         {
             //佳博小票模板，内容结构体拼装
@@ -68,12 +71,28 @@
             // 3、请求API，发起打印
             string url = BASE_URL + "/apisc/templetPrint";//发起打印url
             string _rqjson = _sendrequestmodel.ToJson();
-            string _printresultstr = HttpHelper.JbHttpPostJsonByForm(url, _rqjson);
-
-            // The JSON reply is parsed as ObjectRestResponse<string>, where Code 0 means the
-            // platform accepted the job.
-            ObjectRestResponse<string> _printapiresponse = _printresultstr.ToObject<ObjectRestResponse<string>>();
+
+            // Code 0 in the reply means the platform accepted the job. When no usable reply comes
+            // back, the error is held until the log row below has been written.
+            ObjectRestResponse<string> _printapiresponse = null;
+            InvalidOperationException _printerror = null;
+            try
+            {
+                _printapiresponse = ParsePrintReply(HttpHelper.JbHttpPostJsonByForm(url, _rqjson));
+            }
+            catch (Exception ex)
+            {
+                _printerror = new InvalidOperationException($"设备 {_sendrequestmodel.Sn} 消息号 {_time} 未得到平台有效回复：{ex.Message}", ex);
+            }
             #endregion
+
+            bool _accepted = _printapiresponse != null && _printapiresponse.Code == 0;
+            // A refusal without a message is logged with its code, so the row still says why.
+            string _reason = _printerror != null ? _printerror.Message : _printapiresponse.Msg;
+            if (!_accepted && string.IsNullOrWhiteSpace(_reason))
+            {
+                _reason = "平台未返回原因，错误码 " + _printapiresponse.Code;
+            }
 
             // The log Status is 0 on success and 7 on failure. OptType is 1 for a first print and
             // otherwise the job's re_print value. The order number serves as both OrderId and
@@ -82,17 +101,29 @@
             {
                 DeviceId = job.extendData.DeviceId,
                 Sn = job.p_no,
-                Memo = "佳博打印任务-" + _printapiresponse.Msg,
+                Memo = "佳博打印任务-" + _reason,
                 OrderId = job.data.OrderNumber.Content,
-                Status = (_printapiresponse.Code == 0 ? 0 : 7),
+                Status = (_accepted ? 0 : 7),
                 OptType = job.re_print == 0 ? 1 : job.re_print,
                 PrintId = job.data.OrderNumber.Content
             };
             // A first print is always logged. A reprint is logged only when the platform accepted
             // it.
-            if (job.re_print == 0 || _printapiresponse.Code == 0)
-            {
-                _jbprintServices.AddYunxStoreLog(_logentity);
+            if (job.re_print == 0 || _accepted)
+            {
+                try
+                {
+                    _jbprintServices.AddYunxStoreLog(_logentity);
+                }
+                catch (Exception ex) when (_printerror != null)
+                {
+                    // A failed log write must not hide the print failure, so both are reported.
+                    _printerror = new InvalidOperationException(_printerror.Message + "；打印日志写入失败：" + ex.Message, _printerror.InnerException);
+                }
+            }
+            if (_printerror != null)
+            {
+                throw _printerror;
             }
             return _printapiresponse;
         }
@@ -247,5 +278,36 @@
             string ss = $"<gpWord Align={(int)field.Alignment} Bold={(field.Bold ? 1 : 0)} Wsize={(int)field.Size} Hsize={(int)field.Size} Reverse=0 Underline=0>{field.GetFormattedTitle()}{field.GetFormattedContent()}</gpWord>";
             return ss;
         }
+
+        /// <summary>
+        /// 解析平台的打印回复，内容为空或无法解析时抛出 FormatException
+        /// </summary>
+        /// <param name="reply">平台返回的原始内容</param>
+        private static ObjectRestResponse<string> ParsePrintReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw new FormatException("平台返回内容为空");
+            }
+
+            // Only the start of the reply is quoted, since it may be a whole HTML page.
+            string _error = "平台返回内容无法解析：" + (reply.Length > 100 ? reply.Substring(0, 100) + "..." : reply);
+            ObjectRestResponse<string> _response;
+            try
+            {
+                _response = reply.ToObject<ObjectRestResponse<string>>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(_error, ex);
+            }
+
+            // The JSON literal null can parse without an error but carries no answer.
+            if (_response == null)
+            {
+                throw new FormatException(_error);
+            }
+            return _response;
+        }
     }
 }
